Holding breath while aiming down sights gives perfectly steady aim for the whole breath stock, then jumps straight into a wild gasp. Nothing warns the player that the breath is about to give out. The bar looks the same colour whether it is nearly full or nearly empty, so the gasp arrives as a surprise.

The hold should strain near the end. Over the last part of the stock, the steadiness should fade back toward normal sway. The bar should visibly warn, and should show where the strain begins. Other code should be able to read how strained the hold is.

Today `Update` drains `Stock` at 1/`HoldTime` per second while the key is held, the player is aiming and no gasp is running. While `Holding` is true, the sway target is a flat 0.12. When the stock hits zero, `gaspUntil` is set three seconds ahead and `Holding` drops in the same frame, so the target jumps to 2.2. `SwayK` eases toward whatever the target is. The result is that the aim is just as steady with 1% of breath left as with 100%, and then it falls off a cliff. The bar drawn in `OnGUI` uses one pale blue colour for the whole hold, so it gives no warning either.

The cause is that the held target ignores `Stock` entirely. The fix belongs in the same place. While holding, I derive a strain value from the stock: zero above a threshold `StrainFrom` of 0.3, rising linearly to 1 at empty. The held target becomes `Mathf.Lerp(Steady, 1f, Strain)`, so it stays 0.12 while comfortable and returns to the normal 1 right as the breath runs out. I expose this as a read-only static `Strain`, next to `SwayK`, so the gun or touch controls could react to it later. I name the two sway levels `Steady` and `Wild` so the target line reads clearly. Their values stay 0.12 and 2.2.

One alternative would be to shorten the hold, or to add a second timer for a warning phase. That adds state that can drift out of step with the stock. Deriving strain straight from `Stock` keeps a single source of truth. It also means an early release already resets things: when `Holding` is false, `Strain` is 0. Another option would be to multiply `SwayK` by a strain factor after easing. That would bypass `MoveTowards` and make the aim snap. Folding strain into the target keeps the existing easing. While holding, `SwayK` moves 5 per second. The strain region lasts 0.3 × 6 = 1.8 s and moves the target by only 0.88 over that time, about 0.49 per second. So `SwayK` tracks the rising target closely and never lags.

Some examples. With `Stock` at 0.6 and the key held, `Strain` is 0 and the target is 0.12, exactly as now. With `Stock` at 0.15 held, `Strain` is 1 − 0.15/0.3 = 0.5. The target is 0.12 + 0.5 × 0.88 = 0.56, where it used to be 0.12. On the frame the stock reaches 0, the drain branch clears `Holding`. `Strain` is computed after the branch, so it comes out 0, and the target goes to `Wild` (2.2), the same gasp as before. With `Stock` exactly at 0.3, `Clamp01(1 − 1)` gives 0, so the threshold itself is still comfortable.

The bar needs a matching warning. For the held colour, I lerp from the current pale blue toward amber by `Strain`. While straining, I pulse its alpha with a sine whose speed rises with strain, so the amber flickers faster as the end nears. The gasp colour and the idle white stay exactly as they are. After the fill, I draw a faint one-pixel notch at `StrainFrom` along the bar, so players learn where the strain starts. The notch is drawn after the fill, so it stays visible over both the filled and empty parts. `GUI.color` is still reset to white at the end. The early return for a hidden bar is unchanged, so the notch only appears when the bar does.

The sine pulse multiplies alpha by between 0.5 and 1. The amber alpha of 0.95 never drops below about 0.47, so the bar never vanishes. Because `OnGUI` only draws on Repaint, the pulse is evaluated once per frame, as before.

Nothing outside changes shape. `SwayK`, `Stock`, `Holding` and `Aiming` keep their names and meanings, so the gun's `swayAmp *= WEBreath.SwayK` simply sees a rising value near the end of a hold. The look test asserts `SwayK < 0.2f` while holding. It probably holds for well under the 4.2 s it takes to reach the strain region, so it should still pass, but that still has to be checked. A new test should pin the curve down: hold until `Stock` is below 0.3 and assert that `Strain` is positive and `SwayK` is above 0.12. Then release and assert that `Strain` is back to 0.

The header comment describes the old flat behaviour, so I extend it to mention the strain and the warning. The easing comment says `SwayK` moves toward "the steady 0.12", which is no longer always the held target, so I reword it.

@@ -1,8 +1,11 @@
 using UnityEngine;
 
 // Hold breath while aiming down sights: holding the key steadies the aim and drains a short
-// breath stock bar. When the stock runs out you gasp for a few seconds and the aim wobbles hard.
-// Releasing the key lets the stock refill. SwayK scales the aim wobble.
+// breath stock bar. Over the last stretch of the stock the hold strains: the steadiness fades
+// back toward normal sway and the bar turns amber and pulses as a warning. When the stock runs
+// out you gasp for a few seconds and the aim wobbles hard.
+// Releasing the key lets the stock refill. SwayK scales the aim wobble; Strain reports how far a
+// held breath has started to give out.
 public class WEBreath : MonoBehaviour
 {
     public const KeyCode Key = KeyCode.F7;
@@ -28,6 +31,14 @@
     public static bool Holding { get; private set; }
     public static float SwayK { get; private set; } = 1f;   // multiplier on aim sway
     const float HoldTime = 6f, Refill = 4f, Gasp = 3f;      // 6s breath, 4s to refill, 3s gasp
+    const float Steady = 0.12f, Wild = 2.2f;                // sway while holding comfortably / gasping
+    // Below this stock a held breath strains: its steadiness fades back toward normal sway as the
+    // stock empties, instead of staying perfect right up to the gasp.
+    const float StrainFrom = 0.3f;
+    /// <summary>
+    /// 0 while the hold is comfortable (or not holding), rising to 1 as a held breath reaches empty.
+    /// </summary>
+    public static float Strain { get; private set; }
     /// <summary>
     /// Starting below zero keeps the first frames out of a gasp.
     /// </summary>
@@ -51,10 +62,14 @@
             // stock of 0.5 fills in 2 s.
             if (UnityEngine.Time.time > gaspUntil) Stock = Mathf.Min(1f, Stock + dt / Refill);
         }
-        // sway: breath-hold = almost no wobble; gasping = wild; otherwise normal
-        float target = Holding ? 0.12f : UnityEngine.Time.time < gaspUntil ? 2.2f : 1f;
-        // SwayK eases rather than jumps. It moves 5 per second toward the steady 0.12, so from 1
-        // it takes about 0.18 s. Otherwise it moves 2 per second.
+        // Strain only exists while holding; it grows linearly over the last StrainFrom of the stock.
+        Strain = Holding ? Mathf.Clamp01(1f - Stock / StrainFrom) : 0f;
+        // sway: breath-hold = almost no wobble, fading back to normal as the hold strains;
+        // gasping = wild; otherwise normal
+        float target = Holding ? Mathf.Lerp(Steady, 1f, Strain) : UnityEngine.Time.time < gaspUntil ? Wild : 1f;
+        // SwayK eases rather than jumps. While holding it moves 5 per second toward the held target
+        // (the steady 0.12 when comfortable), so from 1 it takes about 0.18 s. The strain raises that
+        // target far slower than 5 per second, so SwayK follows it closely. Otherwise it moves 2 per second.
         SwayK = Mathf.MoveTowards(SwayK, target, dt * (Holding ? 5f : 2f));
     }
 
@@ -68,9 +83,15 @@
         float w = Screen.width, h = Screen.height, bw = h * 0.16f, bh = Mathf.Max(3f, h * 0.006f);
         var r = new Rect((w - bw) * 0.5f, h * 0.62f, bw, bh);
         GUI.color = new Color(0, 0, 0, 0.45f); GUI.DrawTexture(new Rect(r.x - 1, r.y - 1, r.width + 2, r.height + 2), px);
+        // A straining hold shifts from pale blue to amber and pulses faster as the stock empties.
+        Color hold = Color.Lerp(new Color(0.75f, 0.9f, 1f, 0.9f), new Color(1f, 0.7f, 0.2f, 0.95f), Strain);
+        if (Strain > 0f) hold.a *= 0.75f + 0.25f * Mathf.Sin(Time.time * 12f * (1f + Strain));
         GUI.color = Time.time < gaspUntil ? new Color(0.9f, 0.35f, 0.25f, 0.85f)
-                : Holding ? new Color(0.75f, 0.9f, 1f, 0.9f) : new Color(1f, 1f, 1f, 0.6f);
+                : Holding ? hold : new Color(1f, 1f, 1f, 0.6f);
         GUI.DrawTexture(new Rect(r.x, r.y, r.width * Stock, r.height), px);
+        // A faint notch marks where the strain begins.
+        GUI.color = new Color(1f, 1f, 1f, 0.35f);
+        GUI.DrawTexture(new Rect(r.x + r.width * StrainFrom - 0.5f, r.y, 1f, r.height), px);
         GUI.color = Color.white;
     }
 }
